Passing a negative content length when producing a Git blob header goes unnoticed today. Building the header returns an array with the prefix and the terminator but no digits, and streaming it puts the same malformed bytes on the destination. No Git object has such a header, so the mistake only surfaces later, far from its cause. Both ways of producing the header should fail at once with an ArgumentOutOfRangeException that names the content length and carries the rejected value, and the stream must be left untouched. Zero and positive lengths must keep giving the bytes they give now.

The header is the word blob, a space, the length in ASCII decimal and a NUL. Both Build and WriteGitBlobHeader take that length as a signed long, so the type allows values that no blob can have. Neither method looks at the sign before it starts: Build goes straight to counting digits, and the stream version goes straight to preparing its prefix. The length is simply trusted, and nothing says so.

The cause of the bad output sits in DecimalDigitCount. It handles zero separately, sets its counter to 0 and then loops while value is greater than 0. For a negative value that condition is false on the first test, so the counter stays at 0. A digit count of zero makes no sense for any number, yet it is an ordinary int and raises no alarm. Build then sizes its array as prefix plus digits plus terminator, which leaves no room for a length at all.

Take -1, a common marker for an unknown length. Today Build(-1) counts 0 digits and allocates 5 + 0 + 1 = 6 bytes, so the caller gets "blob \0" and no error. The stream version shares the digit count, so it ends up with the same gap where the length belongs. With the new check, both calls throw an ArgumentOutOfRangeException whose ParamName is contentLength and whose ActualValue is -1. For 1234 the check returns at once and Build still produces the 10 bytes of "blob 1234\0".

This matters because a malformed header looks like a good one to the code that receives it. The crypto services code calls Build with a contentLength and keeps the result as its header, probably to feed a hash. A hash accepts any bytes, so a wrong length there would most likely become a plausible but wrong object id, and whoever investigates it would have to work back from an id that matches nothing. An exception at the point where the length comes in is far easier to act on.

I considered putting the throw inside DecimalDigitCount, since that is where the count goes wrong. It is the worse place for two reasons. Its parameter is called value, which means nothing to someone who passed a contentLength. And the stream version starts with its prefix, so by the time digits are counted part of the header has probably gone out already. Checking at the top of each entry point gives the right parameter name and guarantees that a refused length leaves the destination as it was.

Two softer answers are also wrong. Treating a negative length as zero would yield a well-formed header for a different blob, which hides the mistake even better than the present output does. Writing a minus sign would be faithful to the input, but Git has no such length. Refusing is the only honest result. I keep the rule and its message in one small private helper, so the two methods cannot drift apart, and the exception type comes from System, which the file already imports.

The boundary deserves care. Zero is a legitimate length, that of an empty blob, so the helper has to accept it: it returns when contentLength is greater than or equal to 0 and throws otherwise. The smallest long falls on the refused side like any other negative number, and no negation or absolute value is taken, so there is no overflow to worry about. The comments should state the new contract too, including a remark at the counting loop that it relies on the sign having been checked.

A test should pin down that Build(-1) and Build(long.MinValue) throw with the parameter name and the actual value set. For the stream version it should pass a MemoryStream and confirm that its Length is still 0 after the exception, because that ordering is the easiest part to break later. Alongside those, lengths of 0, 9, 10 and 1234 should give identical bytes from both methods, so that the accepted range is fixed as well.

@@ -3,6 +3,9 @@
  * decimal. Build returns it as a new array; WriteGitBlobHeader streams the same bytes straight to
  * a Stream. Both share DecimalDigitCount and fill the digits from the rightmost position
  * backwards.
+ *
+ * A blob cannot have a negative length, so both refuse one with an ArgumentOutOfRangeException
+ * before producing any byte. A length of zero is valid and gives "blob 0\0".
  */
 using System;
 using System.IO;
@@ -11,8 +14,16 @@
 {
     static class GitBlobHeader
     {
+        /// <summary>
+        /// Returns the complete header for a blob of contentLength bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contentLength is negative.
+        /// </exception>
         internal static byte[] Build(long contentLength)
         {
+            CheckContentLength(contentLength);
+
             int digits = DecimalDigitCount(contentLength);
             // Length is the 5-byte prefix, the digits and the NUL: for 1234 that is "blob 1234\0",
             // 10 bytes.
@@ -47,9 +58,18 @@
             return result;
         }
 
-        // keeps the header bytes on the stack
+        /// <summary>
+        /// Writes the same header to destination, keeping the header bytes on the stack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contentLength is negative. Nothing has been written to destination in that case.
+        /// </exception>
         internal static void WriteGitBlobHeader(Stream destination, long contentLength)
         {
+            // Has to stay ahead of the first write, so that a refused length does not leave half a
+            // header in the stream.
+            CheckContentLength(contentLength);
+
             Span<byte> prefix = stackalloc byte[BLOB_PREFIX_LEN];
             prefix[0] = (byte)'b';
             prefix[1] = (byte)'l';
@@ -85,6 +105,21 @@
         }
 
         /// <summary>
+        /// Refuses a length that no blob can have. Without this check a negative length would give
+        /// a header with no digits, "blob \0".
+        /// </summary>
+        private static void CheckContentLength(long contentLength)
+        {
+            if (contentLength >= 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(contentLength),
+                contentLength,
+                "The content length in a Git blob header cannot be negative.");
+        }
+
+        /// <summary>
         /// Counts digits by repeated division: 1234 becomes 123, 12, 1 and then 0, giving 4.
         /// </summary>
         private static int DecimalDigitCount(long value)
@@ -93,6 +128,8 @@
                 return 1;
 
             int digits = 0;
+            // Relies on CheckContentLength having run: for a negative value the loop would not
+            // start and the count would be 0.
             while (value > 0)
             {
                 digits++;
